When a locked level's info panel opens, it still shows the play button and all three powerup buttons. Play does nothing on a locked level. The powerup buttons still run a rewarded ad and grant the powerup for a level that can't be started. The buttons are only switched on once at startup, so they never follow which level the panel is showing. The panel should offer play and the powerups only for unlocked levels, and refresh this on every open. A powerup already taken should stay hidden as it does now.

Today the panel sets its texts in `Initialize` from `isLock` and `complete`, but nothing updates the buttons to match. `SetButtons`, which runs once from `Start`, attaches the handlers and also activates `fastKartButton`, `shieldButton` and `magnetButton`. After that the only thing that changes their visibility is each press handler hiding its own button. `playButton`'s visibility is never touched at all. So the panel looks the same whether the level is locked or not. The one sign of the lock is the "LEVEL LOCK" status text. Tapping play then silently does nothing, because `Play` returns early on `isLock`.

The powerup buttons are the bigger problem. Each handler calls `adManager.ShowRewardedAd()` and writes the powerup flag through `Data`. On a locked level that means sitting through an ad and spending a powerup on a level the player cannot enter. The panel should not offer those buttons when the level is locked.

There is also an ordering trap. `Open` calls `Initialize` before `gameObject.SetActive(true)`, and on the first activation `Start` only runs later. If I just hid buttons in `Initialize` and left `SetButtons` alone, the first open of a locked level would hide them and then `Start` would switch all three powerups back on. So the activation has to move out of `SetButtons` entirely. `SetButtons` should only attach handlers, mirroring `UnsetButtons`. The comment there, which describes the once-at-Start activation, goes with it because it would no longer be true.

Button state then needs its own home that runs on every `Open`. I'm putting it in a small `RefreshButtons` method called at the end of `Initialize`, next to the status text that already depends on the same flags. `RefreshButtons` sets `playButton` active exactly when `!isLock`. Each powerup button is active when `!isLock` and it has not been taken.

Keeping "taken" hidden needs state. Until now, a button's own inactive state was the record that it had been pressed. Once `RefreshButtons` re-derives visibility on each open, that record would be overwritten. So I add three private bools, `fastKartTaken`, `shieldTaken` and `magnetTaken`. Each press handler sets its flag before hiding its button. They live as long as the panel object, which is the same lifetime the old behaviour had, so a taken powerup still stays hidden until the panel is destroyed.

I could read the powerup state back from `Data` instead of keeping local flags. But this class only ever writes through `Data`, so relying on a getter I haven't confirmed would be guesswork. Local flags reproduce exactly the behaviour the code has now.

Two examples. Suppose `Open("Level 3", true, false)` is the first open. Today the status reads "LEVEL LOCK" and `Start` then activates all three powerups. The play button stays in whatever state the scene gave it, so the panel probably shows play plus three powerups, all usable except play. With the new code the status still reads "LEVEL LOCK", and play and all three powerups are inactive, leaving only close. Now take `Open("Level 2", false, true)` after the shield was pressed earlier. Today the status is empty, play and fast kart and magnet show, and shield stays hidden. With the new code the result is the same, but it is now computed explicitly rather than left over from earlier.

Some things stay deliberately untouched. The `isLock` guard in `Play` remains as a second line of defence. The status texts and `Open`'s signature are unchanged, so the two callers that call `Open(name, isLock, complete)` keep working as they are. `closeButton` is always left as the scene has it. A test should open a locked level first, before `Start` has ever run, and check that play and the powerups are inactive once `Start` has run. It should then open an unlocked level and check all four show. After pressing magnet and reopening an unlocked level, only magnet should be hidden. Reopening a locked level after that should hide all four.

@@ -14,6 +14,11 @@
     bool complete;
     string level;
     UILevelSelect levelSelect;
+
+    // Remember which powerups were already taken, so reopening the panel keeps them hidden.
+    bool fastKartTaken;
+    bool shieldTaken;
+    bool magnetTaken;
 
     [SerializeField]
     Text title;
@@ -86,6 +91,18 @@
                 status.text = string.Empty;
             }
         }
+
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // A locked level cannot be played, so neither its play button nor the powerup offers are
+        // shown. A powerup that was already taken stays hidden for this panel's lifetime.
+        playButton.gameObject.SetActive(!isLock);
+        fastKartButton.gameObject.SetActive(!isLock && !fastKartTaken);
+        shieldButton.gameObject.SetActive(!isLock && !shieldTaken);
+        magnetButton.gameObject.SetActive(!isLock && !magnetTaken);
     }
 
     void SetButtons()
@@ -95,12 +112,6 @@
         fastKartButton.onUp += FastKartButtonPressed;
         shieldButton.onUp += ShieldButtonPressed;
         magnetButton.onUp += MagnetButtonPressed;
-
-        // Powerup buttons are shown only here, once at Start, so after being pressed they stay
-        // hidden for this panel's lifetime.
-        fastKartButton.gameObject.SetActive(true);
-        shieldButton.gameObject.SetActive(true);
-        magnetButton.gameObject.SetActive(true);
     }
 
     void UnsetButtons()
@@ -163,6 +174,7 @@
         adManager.ShowRewardedAd();
         // The powerup flag is written as soon as ShowRewardedAd returns, within the same call.
         Data.SetPowerupFastKart(true);
+        fastKartTaken = true;
         fastKartButton.gameObject.SetActive(false);
     }
 
@@ -175,6 +187,7 @@
 
         adManager.ShowRewardedAd();
         Data.SetPowerupShield(true);
+        shieldTaken = true;
         shieldButton.gameObject.SetActive(false);
     }
 
@@ -187,6 +200,7 @@
 
         adManager.ShowRewardedAd();
         Data.SetPowerupMagnet(true);
+        magnetTaken = true;
         magnetButton.gameObject.SetActive(false);
     }
 }
